Typed commands can only be given one per line, and a line cannot explain itself. A script that sets up a scene has to spread each short exchange, such as opening a conversation and picking a line, over several lines. A line starting with '#' fails with "Unknown command '#'". Scripts and tests should be able to put several commands on one line, separated by semicolons, and end a line with a '#' comment. If one command on a line fails, the commands after it should not run, and the user should be told which ones were skipped.

Execute takes the whole line, trims it, splits it on spaces, and treats the first word as the command and the rest as its arguments. The conversation guard, the popup guard, the bare-number shortcut for Pick, the command lookup and the catch that prints "error: " all work on that one word array. So a line is always exactly one command. Characters like ';' or '#' are not special. They end up inside a word.

Two cases show the gap. Under the present lines, "# start of the tavern scene" splits into words whose first is "#". That word is not a number and not in Commands, so the line prints "error: Unknown command '#'. Type 'help'." Under the present lines, "talk Ira; 1" runs the talk command with the arguments "Ira;" and "1". The semicolon sticks to the name, so the lookup of the hero probably fails, and nothing is ever picked. With the new lines, the first one prints nothing. The second one runs "talk Ira" and then "1", which passes the conversation guard as a number and goes to Pick.

I keep Execute as the public entry point with the same signature. Program feeds it each line read from the console, and the tests go through Run, which calls Execute while capturing Console.Out. Both keep working unchanged. Execute becomes the line-level step: it cuts everything from the first '#' onward, splits what remains on ';', and hands each piece in order to a new private method. The new method holds the old body, unchanged in substance. It still trims, splits on spaces and drops empty words, checks the conversation and popup guards, handles bare numbers, looks up the command and catches the same four exception types. The only difference is that it now reports back: true after a command or pick runs, true for a blank piece, false when the catch prints an error.

Here is why I stop at the first failure rather than running every piece regardless. Later commands on a line nearly always rest on the earlier ones. In "talk Ira; 1", if talk fails there is no conversation, and the "1" would only add a second error, "There is no conversation." Running on would also be risky with popups: a failed 'answer' followed by other commands would just stack up "Answer the popup first" errors. So when a piece fails, Execute prints one "skipped: " line naming the remaining non-empty pieces, trimmed and joined with "; ", and returns. If nothing follows the failing piece, no skipped line is printed, so a plain one-command line that fails prints exactly what it prints today.

I considered handling comments only when '#' opens the line. Stripping from any '#' is just as simple, and it also allows "wait 7 # one week". No name in the world that Prepare builds contains '#' or ';'. None of the wanderers, items, towns, clans or heroes do. The command arguments in Commands probably never need those characters either, but that still has to be checked before relying on it. If some command ever needed a literal semicolon, an escape would be the next step. I don't add one now.

Exceptions outside the four caught types still propagate out of the new method and out of Execute, as before. The pieces after it then simply don't run, which matches how such an exception already ends the call today. Run restores Console.Out in its finally, so capture stays safe. A blank line, a line of spaces, a line that is all comment, and a lone ';' all produce only empty pieces. An empty piece returns true without printing anything, so such lines still do nothing, as the old "A blank line does nothing" promised.

The guards now apply to each command separately rather than to the line as a whole. Inside a conversation, "1; 2" picks twice, and each piece passes the guard on its own. "1; heroes" picks and then, if the conversation has ended, lists heroes. If the conversation is still open, "heroes" is refused with the existing message and nothing follows it. That per-piece order is the point of the feature, so it is intended.

Beyond the body, four comments need mending. The file header says the host carries out typed commands, and I add that a line may hold several commands and a trailing comment. Run's and Execute's summaries say each carries out one typed command, and now each carries out one typed line. The catch comment gains a note that an error also stops the rest of the line. Nothing in SessionOptions, Prepare or Launch changes.

A test should pin down several things. "talk Ira; 1" should reach the same state as the two commands typed separately. A failing first piece such as "frobnicate; heroes" should print the unknown-command error followed by "skipped: heroes", and should not print the hero list. "# comment" and "heroes # list them" should behave like an empty line and like "heroes". A single failing command with no semicolon should print no skipped line, so existing expected outputs stay byte for byte.

@@ -1,7 +1,8 @@
 // The host example: it does the game's part and no more. It lays out a game folder with the module
 // installed as users install it, loads the module from its SubModule.xml and calls its entry class
 // as the game does, builds a small world, launches the session, and carries out typed commands, one
-// per game action.
+// per game action. A typed line may hold several commands separated by semicolons, and may end in
+// a '#' comment.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -296,7 +297,7 @@
             return hero;
         }
 
-        /// <summary>Carries out one typed command and returns what it printed.</summary>
+        /// <summary>Carries out one typed line and returns what it printed.</summary>
         public string Run(string commandLine)
         {
             // Console.Out is swapped to capture the output and restored in finally, even if an
@@ -309,13 +310,34 @@
             return output.ToString();
         }
 
-        /// <summary>Carries out one typed command, printing to the console.</summary>
+        /// <summary>Carries out one typed line, printing to the console.</summary>
         public void Execute(string commandLine)
         {
+            // A '#' starts a comment that runs to the end of the line, so a script can say what
+            // it is doing. Semicolons separate commands, which run in order, so 'talk Ira; 1'
+            // opens the conversation and then picks line 1.
+            int comment = commandLine.IndexOf('#');
+            if (comment >= 0) commandLine = commandLine.Substring(0, comment);
+            string[] commands = commandLine.Split(';');
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (ExecuteOne(commands[i])) continue;
+                // Later commands usually rest on the one that failed, so they are not run; what
+                // they were is printed so the line can be corrected and typed again.
+                string rest = string.Join("; ", commands.Skip(i + 1).Select(c => c.Trim()).Where(c => c.Length > 0));
+                if (rest.Length > 0) Console.WriteLine("skipped: " + rest);
+                return;
+            }
+        }
+
+        /// <summary>Carries out one command; false when it printed an error.</summary>
+        private bool ExecuteOne(string commandText)
+        {
             // Words are split on single spaces with empty ones dropped, so extra spaces are
-            // ignored. A blank line does nothing.
-            string[] words = commandLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return;
+            // ignored. A blank command does nothing, so an empty line, a line that is all
+            // comment, or a stray ';' is harmless.
+            string[] words = commandText.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return true;
             try
             {
                 // During a conversation, only a number or 'pick' gets through.
@@ -333,7 +355,7 @@
                 if (int.TryParse(words[0], out int number))
                 {
                     Pick(number);
-                    return;
+                    return true;
                 }
                 if (!Commands.TryGetValue(words[0], out Command command))
                 {
@@ -345,11 +367,14 @@
             }
             catch (Exception e) when (e is InvalidOperationException || e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
-                // Only these four exception types print as errors. Missing arguments show up as
-                // IndexOutOfRangeException and bad numbers as FormatException; any other exception
-                // type propagates to the caller.
+                // Only these four exception types print as errors, and an error stops the rest of
+                // the line. Missing arguments show up as IndexOutOfRangeException and bad numbers
+                // as FormatException; any other exception type propagates to the caller, leaving
+                // the rest of the line unrun as well.
                 Console.WriteLine("error: " + e.Message);
-            }
+                return false;
+            }
+            return true;
         }
 
         private void Pick(int number)
